When the diagnostics window waits on a Windows service, its text is poor. Waiting for a service that is already stopping, starting or resuming sends no caption, while an explicit stop or start does. Those captions use the short service name instead of the name people see in the Services console. If the wait for a start fails, the message box shows a debug phrase and a stack trace.

Please send a caption for every real wait, use the familiar service name in captions and the box, and have the box give the readable cause without the trace. Return values and error reporting stay unchanged.

The text this class puts in front of a user comes in two forms: a caption passed as the second argument of ReportProgress, and one message box. Both are uneven. StopService and StartService each send a localised caption at zero percent before they look at the status. The public WaitForServiceStop and WaitForServiceStart send none: their pending branches go straight into the polling overload. Someone who arrives while a service is already on its way down therefore gets no words from here about what is being waited for.

The same caller uses all four methods with one service name and one worker, so the progress handler is probably shared and already knows what to do with a caption. That makes the fix simple in principle: the two wait methods should send the captions the stop and start methods send, from the same resource keys, StoppingServiceX_LT and StartingServiceX_LT. I do not want new keys, because their text would have to live in resources outside this class, and a missing entry would be worse than reusing wording that already fits.

Where the caption goes matters. In the stop wait it belongs only in the StopPending branch, since a Stopped service returns true and anything else returns false with no waiting. In the start wait it belongs in both the StartPending/ContinuePending branch and the Paused/PausePending branch, and in the latter it comes before Continue, so the words are up before the request goes out. Sending it ahead of the switch would be shorter, but it would announce a wait to callers who get an immediate answer.

The second weakness is the name. Both existing captions format the raw service_name, which is the key Windows uses internally. For the print service that is Spooler, while the Services console on an English system says Print Spooler. ServiceController exposes this as DisplayName, so nothing needs to be looked up in the registry or through WMI. I put the lookup in one small private helper that takes the short name, because the message box is built in a catch block where the controller from the using statement is already out of scope.

Reading DisplayName can fail, most obviously for a service that is not installed. A caption must never be the reason a stop or start fails, so the helper swallows any exception and returns the name it was given, and it does the same for an empty display name. For a missing service StopService then behaves as it does now: the caption goes out with the short name, and the Status read that follows throws into the existing handling. The price is one extra short-lived controller per caption, which is negligible beside waiting on a service.

The message box is the worst of the three. It shows the literal "service.Status = exception: ", then the message, a colon and the stack trace. The trace means nothing to the person reading it, and the box never states which service was being started unless the exception happens to say so. The exception is still stored in the Exception field and passed to ReportTo right after the box, so leaving the trace out of the dialog does not take it away from whoever diagnoses the failure.

Dropping the trace alone would lose something useful, though. Exceptions from ServiceController often wrap a system error, and the inner message holds the actual reason, such as denied access. So the box shows the starting caption, the outer message, and then the message of the base exception on its own line when that is a different object. If an exception with message A wraps one with message B, today's box reads "service.Status = exception: A : " plus the trace; the new one reads the caption, A and B on three lines. With no inner exception, B is simply absent rather than A being repeated.

Null workers need care. The wait methods get a null check alongside WorkerReportsProgress, so a paused service still receives Continue exactly when it does now, whatever the worker is. In StartService I leave the existing unguarded condition alone and change only the formatted name, because loosening it would let a service be started where today the call fails first.

For a concrete case, take Spooler in StopPending with a reporting worker. At present WaitForServiceStop enters the polling overload with no caption from this method; afterwards it first reports zero percent with the stopping caption for Print Spooler. With the same service Running, it returns false before and after, with no caption either way. StopService on Spooler changes only the name inside its caption.

Tests should pin that a pending wait sends exactly one caption at zero percent before polling, that a worker which does not report progress gets none, and that an unknown service name falls back to itself in the text. For the box, one check with a wrapped exception and one without would cover the cause line, along with the absence of any stack trace. The comment on WaitForServiceStart promises a stack trace in the box, so it has to change as well.

@@ -63,6 +63,49 @@
         }
 
         /// <summary>
+        /// Gives the name Windows shows for the service, for use in user-facing text only. Falls
+        /// back to the given name when the display name is empty or cannot be read.
+        /// </summary>
+        private static string GetDisplayName(string serviceName)
+        {
+            try
+            {
+                using (ServiceController Controller = new ServiceController(serviceName))
+                {
+                    string displayName = Controller.DisplayName;
+
+                    if (!string.IsNullOrEmpty(displayName))
+                    {
+                        return displayName;
+                    }
+                }
+            }
+            catch
+            {
+                // Text must never make a stop or start fail, so the short name is used instead.
+            }
+
+            return serviceName;
+        }
+
+        /// <summary>
+        /// Gives the exception message, followed on its own line by the message of the innermost
+        /// exception when there is one, which usually holds the system's reason.
+        /// </summary>
+        private static string GetFailureText(Exception ex)
+        {
+            string text = ex.Message;
+            Exception cause = ex.GetBaseException();
+
+            if (cause != ex)
+            {
+                text += Environment.NewLine + cause.Message;
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Maps a poll count n to a percent that rises fast, then flattens and never reaches 100,
         /// using 1 - 1/((n-1)/40 + 1). For n = 41 the divisor is 2, giving 50; n = 121 gives 4, so
         /// 75; n = 1 uses 1.1, giving 0.25, truncated to 0; n of 0 or below gives 0.
@@ -111,6 +154,10 @@
                             }
                         case ServiceControllerStatus.StopPending:
                             {
+                                if (bw != null && bw.WorkerReportsProgress)
+                                {
+                                    bw.ReportProgress(0, LtString.Format("StoppingServiceX_LT", GetDisplayName(serviceName)));
+                                }
                                 return WaitForServiceStop(service, bw);
                             }
                         default:
@@ -178,7 +225,7 @@
         /// <summary>
         /// Paused or pause-pending services are sent Continue before waiting; stopped or
         /// stop-pending ones return false without a start. On an exception it also shows a message
-        /// box with the stack trace.
+        /// box with the service's display name and the cause.
         /// </summary>
         public static bool WaitForServiceStart(string serviceName, BackgroundWorker bw)
         {
@@ -192,9 +239,17 @@
                             return true;      //Service is Running, no need to wait for anything.
                         case ServiceControllerStatus.StartPending:
                         case ServiceControllerStatus.ContinuePending:
+                            if (bw != null && bw.WorkerReportsProgress)
+                            {
+                                bw.ReportProgress(0, LtString.Format("StartingServiceX_LT", GetDisplayName(serviceName)));
+                            }
                             return WaitForServiceStart(service, bw);
                         case ServiceControllerStatus.Paused:
                         case ServiceControllerStatus.PausePending:
+                            if (bw != null && bw.WorkerReportsProgress)
+                            {
+                                bw.ReportProgress(0, LtString.Format("StartingServiceX_LT", GetDisplayName(serviceName)));
+                            }
                             service.Continue();
                             return WaitForServiceStart(service, bw);
                         default:
@@ -204,7 +259,8 @@
             }
             catch (Exception e)
             {
-                SdMessageBox.Show("service.Status = exception: " + e.Message + " : " + e.StackTrace);
+                SdMessageBox.Show(LtString.Format("StartingServiceX_LT", GetDisplayName(serviceName))
+                    + Environment.NewLine + GetFailureText(e));
                 Exception = e;
                 e.ReportTo(ReportException.To.All);
                 return false;
@@ -270,7 +326,7 @@
                 {
                     if (bw != null && bw.WorkerReportsProgress)
                     {
-                        bw.ReportProgress(0, LtString.Format("StoppingServiceX_LT", service_name));
+                        bw.ReportProgress(0, LtString.Format("StoppingServiceX_LT", GetDisplayName(service_name)));
                     }
                     switch (service.Status)
                     {
@@ -312,7 +368,7 @@
                 {
                     if (bw.WorkerReportsProgress)
                     {
-                        bw.ReportProgress(0, LtString.Format("StartingServiceX_LT", service_name));
+                        bw.ReportProgress(0, LtString.Format("StartingServiceX_LT", GetDisplayName(service_name)));
                     }
                     switch (service.Status)
                     {
